After a fragment is combined, the fragment card always closes, even when the player still holds enough fragments to combine again, so a large stack means reopening the same card each time. The card should stay open with up-to-date contents while another synthesis is possible, and close as it does today otherwise. Equipment changes that arrive after the player has left the card must behave as before.

FragSynth registers FragChip as a listener for PlayerEquipmentChanged and then sends the request. When the event arrives, FragChip refreshes the pack, unregisters itself and deactivates EquipFragControl without ever looking at the fragment count. That unconditional close is the whole cause. The equipment list fills pdata from the player's fragment package by id before showing this frame, so every further synthesis of the same fragment means going back through that list.

The frame already has what it needs to carry on: Ref chooses between the synthesis button and the GetWay panel from the count, and fills the card. So I want FragChip to call Ref when the remaining count still reaches frag_Info.synthetic, and to keep the present Deactive call for everything else. Staying open in every case and letting GetWay appear would also be possible, but it would change what a player sees after using up the last usable set, and nothing calls for that.

The delicate point is whether pdata.fragNet.num is already reduced when the event fires. It probably is, but the package might instead replace its entry and leave this object with the old number. I therefore record the count before the request and require it to have dropped. If it has not, the frame closes as it does now, rather than offering a synthesis based on a stale number. Recording has to come before the EquipmentHandler call, because the event may fire during that call.

Leaving the card early matters too. The listener outlives the frame, since OnDeactive does not unregister it, and refreshing a closed frame could touch a root that is gone, or a card reopened for another fragment. Clearing the recorded count in OnDeactive makes a late event take the old path, because no count is below zero. FragChip also clears it once it has been used. A second press before the answer registers the listener again, and that extra run then finds zero and closes the card, so it does not linger after overlapping requests. I keep the late listener itself, because it still refreshes the pack.

With a requirement of 10 and 25 fragments, the present code closes the frame after one synthesis. With the new code 25 is recorded, the count becomes 15, which is both lower and sufficient, and the card is refreshed in place. Starting from 12, the count falls to 2 and the frame closes, as today. A test should pin those two cases, the exact boundary of 20 falling to 10, which stays open, an unchanged count, which closes, and an event arriving after the frame was left, which must not call Ref. The summary comment at the top says the listener closes the frame, so it needs to describe both outcomes.

@@ -3,7 +3,8 @@
  * pdata before activation. OnActive registers five button handlers and calls Ref, which shows
  * either the synthesis button or the "GetWay" panel, based on the fragment count, and fills
  * FragCardMono. Synthesis registers a one-shot PlayerEquipmentChanged listener and then asks
- * EquipmentHandler to combine. The listener refreshes the pack and closes the frame. The other
+ * EquipmentHandler to combine. The listener refreshes the pack, then keeps the frame open with a
+ * fresh card if the fragments allow another synthesis, and closes it if they do not. The other
  * buttons open the drop stage battle, the UseProp frame or a locked-stage tip, or close the frame.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 	public override void OnDeactive()
 	{
 		base.OnDeactive();
+		// An answer that arrives after the frame was left must not refresh it.
+		numBeforeSynth = 0;
 		GUIEventMgr.funcs[(int)ControlID.Control_Equip_Frag_Goto]	-= new GUIEventMgr.EventFunction(GoToBattle);
 		GUIEventMgr.funcs[(int)ControlID.Control_Equip_FragConl_Back]	-= new GUIEventMgr.EventFunction(BackFrame);
 		GUIEventMgr.funcs[(int)ControlID.Control_Equip_FragConl_Show]	-= new GUIEventMgr.EventFunction(ShowSell);
@@ -53,21 +56,36 @@
 		MessageBox.Show(MLangMgr.Inst().GetText(70166), EMsgBoxType.eTips);
 	}
 	
+	// Fragment count at the moment synthesis was requested, 0 when the open frame awaits no answer.
+	int numBeforeSynth;
+	
 	public void FragSynth(GameObject btnGo , Object obj , string command){
 		// The listener goes in before the request so the change event is caught even if it fires
-		// during the call. The command is the fragment id that SetActive wrote into the button,
-		// and int.Parse throws if it is not numeric.
+		// during the call. The count is recorded first for the same reason. The command is the
+		// fragment id that SetActive wrote into the button, and int.Parse throws if it is not
+		// numeric.
+		numBeforeSynth = pdata.fragNet.num;
 		IEventFactory.GetInstance().RegisterEvent(EventID.PlayerEquipmentChanged, FragChip);
 		EquipmentHandler.FragChip(int.Parse(command));
 	}
 	
 	public void FragChip(EventDataBase data){
 		
-		// Refreshes the pack, removes this listener so it runs once per synthesis, then closes the
-		// frame.
+		// Refreshes the pack and removes this listener so it runs once per synthesis.
 		EquipTools.GetInstance().RefPack();
 		IEventFactory.GetInstance().UnregisterEvent(EventID.PlayerEquipmentChanged, FragChip);
-		GUIFrameMgrFactory.GetInstance().Deactive((int)FrameID.EquipFragControl);
+		
+		// The frame stays open only if the count has really dropped and still covers another
+		// synthesis. A count that did not drop may be stale, so the frame closes then.
+		int num = pdata.fragNet.num;
+		bool canRepeat = num < numBeforeSynth && num >= pdata.frag_Info.synthetic;
+		numBeforeSynth = 0;
+		if(canRepeat){
+			Ref();
+		}
+		else{
+			GUIFrameMgrFactory.GetInstance().Deactive((int)FrameID.EquipFragControl);
+		}
 	}
 	
 	public void ShowSell(GameObject btnGo , Object obj , string command){
